The sound manager repeats itself in ways that make it easy to change one path and forget the other. Both music calls resolve the music source and build the same linear, time-scale-independent fade by hand. Both clip-playing overloads walk the sources looking for a free one. The enum overload also nests the table search inside that walk, with an early break whose meaning needs a comment to explain. I want each of these steps written once and the enum path to read straight through. Every current call must behave exactly as it does today.

There are two pairs of near-copies in this class. PlayBGM and StopBGM both start with the same lazy lookup: if m_BGMSource is null, call SetBGM. Both then check for null again and build a DOFade tween with SetEase(Ease.Linear).SetUpdate(true). The only differences are the target volume and duration, 0.5f over 10.0f against 0.0f over 2.0f, and the fact that PlayBGM starts the source when it is not already playing. Both PlayClip overloads also walk m_AudioSources and skip any source whose isPlaying is true.

The enum overload is the harder one to read. It finds a free source and then searches m_Sounds inside the source loop. If a row matches, it plays and returns. If no row matches, it breaks, so it never tries another source. Two comments are needed just to explain that the inner search runs only once and that the break means "no row". The logic is correct, but the nesting suggests a retry across sources that never happens.

My plan is to pull out four small private helpers. GetBGMSource does the lazy SetBGM lookup and returns m_BGMSource. FadeBGM takes the source, a volume and a duration, and applies the linear tween with SetUpdate(true). GetFreeSource returns the first source that is not playing, or null. FindSound returns the first SoundsDatabase row whose m_Sound matches, or null. Each public method then becomes a short sequence of guard clauses and actions, with no loop in its body.

I keep the helpers private and every public signature unchanged. Callers such as Game, Settings and the level objects call PlayClip with an eSounds value and rely on the default delay of 0. The main menu setup fills m_Sounds, m_Normal and m_BGMPrefab directly. None of those names or fields change.

I also consider a different shape: one shared method that takes a clip, with the enum overload calling the AudioClip overload. That does not fit. The enum path also sets outputAudioMixerGroup, passes the delay to Play(ulong) and calls Mix afterwards. Folding it into the clip overload would need extra parameters, and the AudioClip path would start touching the mixer group, which it never does today. Sharing only the free-source search is the part that is truly common.

Order of operations matters for keeping behaviour identical. Today, when every source is busy, the table is never searched and nothing happens. When a source is free but no row matches, the break also means nothing happens and the snapshot is not touched. In the new version I call GetFreeSource first and return on null, then call FindSound and return on null. That gives the same outcome in both cases.

The search order needs the same care. FindSound scans m_Sounds from index 0 and returns on the first match, just as the inner loop did, so duplicate rows still resolve to the first one. The LEVEL_SOUND_NONE early return stays at the top, before any source is examined.

On errors, a null entry inside m_Sounds or an unassigned m_Sounds array would throw in the old code only once a free source had been found. Since GetFreeSource still runs before FindSound, that remains true.

For the music path, PlayBGM asks GetBGMSource for the source and returns if it is null. Otherwise it starts the source only when isPlaying is false, then fades to 0.5f over 10.0f. StopBGM fades to 0.0f over 2.0f when the source exists. The Unity null comparison on m_BGMSource stays inside the helper exactly as written, so a destroyed BGM object still triggers SetBGM. The existing doc comment on PlayBGM, which says SetUpdate(true) keeps the fade running at timeScale 0, is still accurate because FadeBGM does exactly that. The two comments in the enum overload that describe the loop structure become false, so I replace them with one line saying a sound with no row is skipped. I keep the comment about the one-second snapshot timer.

Here are two examples. Take three sources where the first is playing and the others are free, and call PlayClip(eSounds.LEVEL_GO) with LEVEL_GO in row 3. Today, i=0 is skipped; at i=1 the inner loop reaches j=3, sets clip and group, calls Play(0), calls Mix(row 3's snapshot, 1.0f) and returns. With the helpers, GetFreeSource returns source 1 and FindSound returns row 3, followed by the same assignments, the same Play(0) and the same Mix call. Now call LEVEL_DOOR_OPEN with no matching row. Today the loop breaks at i=1 with no Play and no Mix. Afterwards FindSound returns null and the method returns, so again there is no Play and no Mix. A test should pin down four cases: the all-busy case plays nothing, the missing-row case leaves the snapshot untouched, the first duplicate row wins, and the PlayBGM and StopBGM tweens keep their targets, durations and linear ease.

@@ -143,17 +143,15 @@
 	/// </summary>
 	public void PlayBGM()
 	{
-		if (m_BGMSource == null)
-		{
-			SetBGM();
-		}
-
-		if (m_BGMSource != null)
-		{
-			if (!m_BGMSource.isPlaying)
-				m_BGMSource.Play();
-			m_BGMSource.DOFade(0.5f,10.0f).SetEase(Ease.Linear).SetUpdate(true);
-		}
+		AudioSource source = GetBGMSource();
+		if (source == null)
+		{
+			return;
+		}
+
+		if (!source.isPlaying)
+			source.Play();
+		FadeBGM(source, 0.5f, 10.0f);
 	}
 
 	/// <summary>
@@ -162,15 +160,32 @@
 	/// </summary>
 	public void StopBGM()
 	{
+		AudioSource source = GetBGMSource();
+		if (source != null)
+		{
+			FadeBGM(source, 0.0f, 2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Finds or creates the music source when it is not set yet or its object has gone.
+	/// </summary>
+	private AudioSource GetBGMSource()
+	{
 		if (m_BGMSource == null)
 		{
 			SetBGM();
 		}
 
-		if (m_BGMSource != null)
-		{
-			m_BGMSource.DOFade(0.0f,2.0f).SetEase(Ease.Linear).SetUpdate(true);
-		}
+		return m_BGMSource;
+	}
+
+	/// <summary>
+	/// Every music fade is linear and ignores time scale, so it keeps running while timeScale is 0.
+	/// </summary>
+	private void FadeBGM(AudioSource source, float volume, float duration)
+	{
+		source.DOFade(volume,duration).SetEase(Ease.Linear).SetUpdate(true);
 	}
 
 	void Awake()
@@ -220,19 +235,30 @@
 	/// </summary>
 	public void PlayClip(AudioClip audioClip)
 	{
+		AudioSource source = GetFreeSource();
+		if (source == null)
+		{
+			return;
+		}
+
+		source.clip = audioClip;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Returns the first source that is not playing, or null when every source is busy.
+	/// </summary>
+	private AudioSource GetFreeSource()
+	{
 		for (int i = 0; i < m_AudioSources.Length; i++)
 		{
-			if (m_AudioSources[i].isPlaying)
+			if (!m_AudioSources[i].isPlaying)
 			{
-				continue;
+				return m_AudioSources[i];
 			}
-
-			m_AudioSources[i].clip = audioClip;
-			m_AudioSources[i].Play();
-
-			break;
-		}
-
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -244,34 +270,25 @@
 		// LEVEL_SOUND_NONE stands for no sound, so nothing is played or mixed.
 		if (sound == eSounds.LEVEL_SOUND_NONE) return;
 
-		for (int i = 0; i < m_AudioSources.Length; i++)
-		{
-			if (m_AudioSources[i].isPlaying)
-			{
-				continue;
-			}
-
-			// The table is searched only for the first free source found, since the result does
-			// not depend on which source is used.
-			int size = m_Sounds.Length;
-			for (int j = 0; j < size; j++)
-			{
-				if (m_Sounds[j].m_Sound == sound)
-				{
-					m_AudioSources[i].clip = m_Sounds[j].m_AudioClip;
-					m_AudioSources[i].outputAudioMixerGroup = m_Sounds[j].m_AudioMixerOuput;
-					m_AudioSources[i].Play(delay);
-					// The snapshot holds for 1 second after each sound, and every new sound
-					// restarts that timer.
-					Mix(m_Sounds[j].m_SnapShot, 1.0f);
-					return;
-				}
-			}
-
-			// Reached only when no row matches, so the sound is skipped without trying other
-			// sources.
-			break;
-		}
+		AudioSource source = GetFreeSource();
+		if (source == null)
+		{
+			return;
+		}
+
+		// A sound with no row in the table is skipped.
+		SoundsDatabase entry = FindSound(sound);
+		if (entry == null)
+		{
+			return;
+		}
+
+		source.clip = entry.m_AudioClip;
+		source.outputAudioMixerGroup = entry.m_AudioMixerOuput;
+		source.Play(delay);
+		// The snapshot holds for 1 second after each sound, and every new sound
+		// restarts that timer.
+		Mix(entry.m_SnapShot, 1.0f);
 	}
 
 	public void Mix(AudioMixerSnapshot mixerSnapshot, float revertDelay)
@@ -279,4 +296,20 @@
 		mixerSnapshot.TransitionTo(0.5f);
 		RevertNormal(revertDelay);
 	}
+
+	/// <summary>
+	/// Returns the first row whose m_Sound matches, or null when the table has none.
+	/// </summary>
+	private SoundsDatabase FindSound(eSounds sound)
+	{
+		for (int j = 0; j < m_Sounds.Length; j++)
+		{
+			if (m_Sounds[j].m_Sound == sound)
+			{
+				return m_Sounds[j];
+			}
+		}
+
+		return null;
+	}
 }
